The queue family pool only ever hands queues out. If a caller takes queues for one layout and then gives that layout up, for example because Take returned fewer queues than requested, or because a single-family request fell back to fewer than it asked for, those queues stay lost to every later request. Callers need to give queues back by passing the results the take calls return. No family may ever end up with more queues than it started with. A bad return must leave the pool untouched. Taking and returning must also agree on which family is meant, even when a family's index differs from its place in the list.

The pool keeps two arrays. `allFamilies` is never modified, and `available` is a clone whose entries are replaced with lower counts as queues are handed out. `Take`, `TryTakeSingleFamily` and `TryTakeExplicit` all decrement `available`. Nothing increments it again. The header comment says it plainly: each call shrinks what later calls can get. A device setup that tries one arrangement of queues, finds it unsatisfying and tries another has to build a fresh pool, or it loses the queues from the first attempt.

Several code paths hand out less than the caller asked for, so this matters. `Take` is greedy and may total less than `count`. The fallback at the end of `TakeFirstFitting` strips the top-ranked match of everything it has left, even when that is below `count` or zero. A caller that sees a short result and decides to do something else has already paid for it. The pool needs an operation that puts queues back.

There is a second problem, and I have to fix it first, because giving back only works if it finds the same slot that taking used. `Candidates` carefully pairs each family with its position `i` in `available`, and `Take` writes the lowered count to `available[position]`, which is correct. But `Take` then keys `collected` by `family.index` and builds the result from `allFamilies[kv.Key]`. `TakeFirstFitting` stores `family.index` in its interim result and reads `allFamilies[familyIndex]`. The fallback goes further and writes `available[first.index]`. All three treat a family's Vulkan index as its array position. That holds when the pool is built from the full, ordered family list. It breaks as soon as the list is a subset or reordered.

Take a pool built from a single family whose index is 1, sitting at position 0 with count 2 and flags C|T. Today `Take(C, 1)` writes `available[0]` correctly, records `collected[1] = 1`, and then reads `allFamilies[1]`, which is out of range. `TryTakeSingleFamily(C | T, 3)` on the same pool finds no family with 3 queues, reaches the fallback, and writes `available[1]`, which is out of range again. With two families, the misreading is quieter: the result can report a different family's record than the one the queues came from. If I add a release path keyed by the family in the result, that mix-up would send queues back to the wrong family.

So the whole bookkeeping should use positions. In `Take`, `collected` becomes keyed by `position`, and the result reads `allFamilies[position]`. In `TakeFirstFitting`, the interim tuple carries `position` instead of `family.index`, and the fallback uses `sorted.Head.Item1` for both the write into `available` and the record it reports. When index and position coincide, every result is identical to today's. Only pools where they differ see a change, and there the current behaviour is an exception or a wrong record. I keep the comments on these lines accurate: the one above the result loop now says entries are looked up by position.

Release needs to go from a result back to a slot. Results carry records from `allFamilies`, so the natural key is `family.index`. I add a private lookup that scans `allFamilies` for the matching index and returns its position. Since `available` is a clone of `allFamilies`, that position is also the slot in `available`. A family that is not in the pool raises an `ArgumentException`. A linear scan is fine, because family lists hold a handful of entries. I prefer it to a dictionary built in the constructor, which would also force a decision about duplicate indices that the constructor does not make today.

For the public shape I follow what the take calls return. One `Release` overload takes the `FSharpList<Tuple<QueueFamilyInfo, int>>` that `Take` produces. Another takes the `FSharpOption` that the two single-family calls produce, where None (null from C#) means nothing was taken and is a no-op. A third takes a family and a count directly. The option and pair overloads wrap their argument in a one-element list and delegate, so all the checking lives in one place.

The list overload works in three passes. First, it validates each entry and sums the returned counts per position, because one list could name the same family twice. Second, it checks every summed amount against the headroom `allFamilies[p].count - available[p].count`. Third, and only if every check passes, it writes the raised counts with `WithCount`. A negative count throws `ArgumentOutOfRangeException`. Returning more than was taken throws `InvalidOperationException`. In both cases, and for an unknown family, nothing in `available` has changed, so the pool stays consistent. I compare with `kv.Value > limit - current` rather than adding first, so the check itself cannot overflow.

I considered a snapshot-and-restore pair instead, where the caller saves `available` before an attempt and rolls back afterwards. The code suggests it, since `available` is already a plain array. But it would undo everything since the snapshot, including unrelated takes interleaved by another part of setup. Returning exactly what a result says is more precise. It also fits how callers already hold onto those results.

Consider the two-family pool, families 0 and 1 with 4 and 3 queues and flags G|C|T. `Take(G, 5)` gives (0, 4) and (1, 1), leaving `available` counts at 0 and 2. Passing that list to `Release` brings them back to 4 and 3, and a following `Take(G, 5)` gives the same (0, 4), (1, 1) again. Today that second call would give only (1, 2), and any call after it nothing at all. If, after the release, someone also releases family 1 with count 1, the headroom is 3 − 3 = 0, so it throws, and family 1 stays at 3.

The fallback case interacts cleanly. When `TakeFirstFitting` hands back a top-ranked family with a count below the request, possibly zero, releasing that option returns exactly that number. A zero count passes validation and changes nothing. For the single-family pool with index 1 at position 0, `TryTakeSingleFamily(C | T, 3)` now yields that family with 2 and leaves its slot at 0. Releasing the option puts the slot back to 2.

Existing callers are unaffected. None of them call `Release`, all their pools use index equal to position, and the take calls return the same pairs in the same order as before. The one thing to watch is that `Release(null)` would be ambiguous between the list and option overloads at compile time. Nobody passes a bare null today, and callers holding a typed None compile fine.

The header comment's closing sentence now overstates things, so I amend it: takes shrink what later calls can get until the queues are released, and a release never lifts a family above its original count and leaves the pool unchanged when it fails.

A test should pin down several things. Releasing a `Take` result restores the counts so the same request succeeds again. Releasing more than was taken throws and leaves the counts unchanged, including when the list mixes one valid and one invalid entry. A list naming the same family twice is summed before the check. A None option is ignored. A pool whose family indices do not match positions returns the right records from both `Take` and the fallback path, and releases back into the right slots.

@@ -4,7 +4,10 @@
  * taken. Each request filters the working array by capability flags and ranks the matches with
  * CompareFamilies. Take then spreads the request over several families, while TryTakeSingleFamily
  * and TryTakeExplicit serve it from one family through TakeFirstFitting. Results report the
- * unchanged family record with the number taken, and each call shrinks what later calls can get.
+ * unchanged family record with the number taken, and each call shrinks what later calls can get
+ * until those queues are handed back through Release. A release never raises a family above its
+ * original count, and one that would leaves the pool exactly as it was. Families are always
+ * addressed by their position in allFamilies, so family indices need not match array positions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,23 @@
         private static QueueFamilyInfo WithCount(QueueFamilyInfo family, int count)
         {
             return new QueueFamilyInfo(family.index, count, family.flags, family.minImgTransferGranularity, family.timestampBits);
+        }
+
+        private int PositionOf(int familyIndex)
+        {
+            // Results carry records from allFamilies, so a family is found there by its index; the
+            // same position is its slot in available because available is a clone.
+            for (var i = 0; i < allFamilies.Length; i++)
+            {
+                if (allFamilies[i].index == familyIndex)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Queue family {0} does not belong to this pool.", familyIndex),
+                nameof(familyIndex));
         }
 
         private static int CompareFamilies(QueueFlags preferred, Tuple<int, QueueFamilyInfo> left, Tuple<int, QueueFamilyInfo> right)
@@ -80,6 +100,8 @@
         {
             var sorted = Candidates(a => ContainsAll(a.flags, caps), caps);
 
+            // Keyed by position in available, not by family index, so the result reads the record
+            // of the family the queues were actually taken from.
             var collected = new Dictionary<int, int>();
             var required = count;
             // Greedy: each ranked family gives either all its remaining queues or just what is
@@ -95,13 +117,13 @@
                     if (family.count <= required)
                     {
                         available[position] = WithCount(family, 0);
-                        collected[family.index] = family.count;
+                        collected[position] = family.count;
                         required = required - family.count;
                     }
                     else
                     {
                         available[position] = WithCount(family, family.count - required);
-                        collected[family.index] = required;
+                        collected[position] = required;
                         required = 0;
                     }
                 }
@@ -110,8 +132,8 @@
             var result = new List<Tuple<QueueFamilyInfo, int>>();
             foreach (var kv in collected)
             {
-                // Entries come from allFamilies by family index, so they carry the original
-                // counts, not the reduced ones.
+                // Entries come from allFamilies by position, so they carry the original counts,
+                // not the reduced ones.
                 result.Add(Tuple.Create(allFamilies[kv.Key], kv.Value));
             }
             return ListModule.OfSeq(result);
@@ -129,6 +151,64 @@
             // ranking prefers an exact min match.
             var sorted = Candidates(a => ContainsAll(a.flags, min) && (a.flags & ~notMax) != QueueFlags.None, min);
             return TakeFirstFitting(sorted, count);
+        }
+
+        internal void Release(QueueFamilyInfo family, int count)
+        {
+            Release(ListModule.OfSeq(new[] { Tuple.Create(family, count) }));
+        }
+
+        internal void Release(FSharpOption<Tuple<QueueFamilyInfo, int>> taken)
+        {
+            // None stands for nothing taken, so there is nothing to give back.
+            if (taken == null)
+            {
+                return;
+            }
+
+            Release(ListModule.OfSeq(new[] { taken.Value }));
+        }
+
+        internal void Release(FSharpList<Tuple<QueueFamilyInfo, int>> taken)
+        {
+            // Every entry is checked before any count changes, so a release that names an unknown
+            // family, gives a negative count or would overfill a family leaves the pool as it was.
+            // Entries naming the same family are summed first.
+            var returned = new Dictionary<int, int>();
+            foreach (var entry in taken)
+            {
+                var family = entry.Item1;
+                var count = entry.Item2;
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(taken),
+                        count,
+                        string.Format("Cannot release a negative number of queues to family {0}.", family.index));
+                }
+
+                var position = PositionOf(family.index);
+                int pending;
+                returned.TryGetValue(position, out pending);
+                returned[position] = pending + count;
+            }
+
+            foreach (var kv in returned)
+            {
+                var limit = allFamilies[kv.Key].count;
+                var current = available[kv.Key].count;
+                if (kv.Value > limit - current)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Releasing {0} queues to family {1} would exceed its {2} queues; only {3} are taken.",
+                        kv.Value, allFamilies[kv.Key].index, limit, limit - current));
+                }
+            }
+
+            foreach (var kv in returned)
+            {
+                available[kv.Key] = WithCount(available[kv.Key], available[kv.Key].count + kv.Value);
+            }
         }
 
         private FSharpOption<Tuple<QueueFamilyInfo, int>> TakeFirstFitting(FSharpList<Tuple<int, QueueFamilyInfo>> sorted, int count)
@@ -145,16 +225,17 @@
                     if (family.count >= count)
                     {
                         available[position] = WithCount(family, family.count - count);
-                        result = FSharpOption<Tuple<int, int>>.Some(Tuple.Create(family.index, count));
+                        // The position, not the family index, identifies the record to report.
+                        result = FSharpOption<Tuple<int, int>>.Some(Tuple.Create(position, count));
                     }
                 }
             }
 
             if (result != null)
             {
-                var familyIndex = result.Value.Item1;
+                var takenPosition = result.Value.Item1;
                 var taken = result.Value.Item2;
-                return FSharpOption<Tuple<QueueFamilyInfo, int>>.Some(Tuple.Create(allFamilies[familyIndex], taken));
+                return FSharpOption<Tuple<QueueFamilyInfo, int>>.Some(Tuple.Create(allFamilies[takenPosition], taken));
             }
 
             // Reached when no match has count queues left; with no matches at all the result is
@@ -166,9 +247,10 @@
 
             // Otherwise the top-ranked match gives up everything it has left, so the returned
             // number can be below count, even zero.
+            var firstPosition = sorted.Head.Item1;
             var first = sorted.Head.Item2;
-            available[first.index] = WithCount(first, 0);
-            return FSharpOption<Tuple<QueueFamilyInfo, int>>.Some(Tuple.Create(allFamilies[first.index], first.count));
+            available[firstPosition] = WithCount(first, 0);
+            return FSharpOption<Tuple<QueueFamilyInfo, int>>.Some(Tuple.Create(allFamilies[firstPosition], first.count));
         }
     }
 }
